When renaming a project item's alias fails, the reason only ever appears in an error dialog. Code that runs the rename gets a bare false, and in test mode the text is lost entirely. Code that renames many aliases also cannot stop one dialog appearing per failure, so it cannot give a single summary.

Let the code that creates the rename step turn the dialog off, and let it read why the latest do, undo or redo failed, whether or not a dialog is shown. A later success should clear the reason. By default, the dialog must appear as it does today.

The asynchronous path ends in InternalDo. Once the queued work is finished, it looks at b, calls ShowErrorMsg with errMessage if b is false, and returns b. According to the header comment, Do, Undo and Redo all share this path, and an exception from RenameAlias becomes a false result carrying its message. The message therefore exists at that point, but it goes to the dialog and nowhere else. The caller can learn at most that the rename failed, not why.

ShowErrorMsg then decides on its own whether the user sees anything. Its only condition is FrameworkApplication.TestMode, so the constructor's caller has no say in it. Code that renames a dozen items and hits five failures produces five dialogs. In test mode the opposite happens: ShowErrorMsg does nothing, and the text is dropped. The synchronous Do is thinner still, because it returns the result of RenameAlias with no text at all.

Two things are missing, and they belong together. Switching the dialog off without another way to get the reason would simply hide failures. Exposing the reason while the dialog still appears would not help a caller that wants one summary. So I add a constructor parameter, showErrorDialog, and a read-only property, RenameError, which holds the text for the latest finished attempt, or null if that attempt succeeded.

I make showErrorDialog an optional parameter that defaults to true. Existing calls with an item and an alias still compile and keep their dialog. The class is internal, so its callers are probably built together with it, and recompiling against the longer signature should not be a concern. Setting FrameworkApplication.TestMode for the duration of a batch would also silence the dialogs, but that switch belongs to the whole application and would probably affect unrelated code. The choice has to belong to the individual operation.

Another option is to let the exception escape from InternalDo, so that the caller could catch it. That would change what every existing caller gets from a failed rename, and it would not cover the case where RenameAlias returns false without throwing. Returning a richer result object is no better, because the overrides are fixed by the Operation base class, and the caller probably only gets a plain Task back. A property on the operation works for do, undo and redo alike, since the caller still holds the object it created.

The fallback for an empty message has to move. At present ShowErrorMsg replaces a null or empty errMsg with Properties.Resources.RenameAliasFailed, but only inside the TestMode check, just before the dialog is built. If it stayed there, RenameError could be an empty string after a failure, and a caller checking it with String.IsNullOrEmpty would take the failure for a success. I apply the fallback in InternalDo before storing the text, so the property and the dialog always carry the same message. ShowErrorMsg then only needs to show what it is given.

Take an alias rename where RenameAlias throws an exception with the message "Alias is in use". Today the dialog shows that text and InternalDo returns false; in test mode the text appears nowhere. With showErrorDialog set to false, no dialog appears, InternalDo still returns false, and RenameError is "Alias is in use". With the default of true, the dialog shows the same text as now and RenameError holds it as well. If the exception message is empty, both the dialog and the property get the RenameAliasFailed text.

Undo and redo reuse the same object, so an old reason must not survive. If the first attempt fails and a later redo succeeds, InternalDo sets RenameError back to null in its success branch. While an attempt is still running, the property keeps the previous outcome, which is why its comment speaks of the latest finished attempt. I store the text before calling ShowErrorMsg, so the reason is available even while the dialog is open.

The synchronous Do should not leave the property misleading either. It clears RenameError first, then stores the RenameAliasFailed text if RenameAlias returns false, and it returns the same bool as before. An exception there still goes straight to the caller, who then has the reason in hand, so RenameError stays null in that case. I keep that behaviour and state it in a comment, because catching the exception would change what callers of Do see today. Do still shows no dialog, whatever showErrorDialog says.

Tests can run in test mode and check RenameError directly. They should cover a thrown message, an empty thrown message, a plain false from RenameAlias, and a failure followed by a successful redo that brings the property back to null. For Do, one test should pin the default text on a false result, and another should confirm that an exception still escapes. Whether the dialog appears has to be checked with TestMode off, once with the parameter omitted and once with it set to false. The header comment also needs to mention the recorded reason and the dialog option, since it currently says the dialog always follows a failed rename.

@@ -2,9 +2,10 @@
  * Renames the alias of a project item as an undoable operation. The constructor records the item's
  * current alias, and Undo passes that value back through the same path that Do and Redo use with
  * the new alias. InternalDo runs CoreModule.RenameAlias on the QueuedTask and turns an exception
- * into a false result carrying its message. After the await, it shows an error dialog when the
- * rename failed. The synchronous Do override calls RenameAlias directly, without the queued task
- * or the dialog.
+ * into a false result carrying its message. After the await, a failed rename leaves that message in
+ * RenameError and shows it in an error dialog, unless the creator of the operation turned the
+ * dialog off. The synchronous Do override calls RenameAlias directly, without the queued task or
+ * the dialog, and leaves the default failure text in RenameError when RenameAlias returns false.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,13 +22,23 @@
         private string _newAlias;
         private string _originalValue;
         private Item _item;
+        private bool _showErrorDialog;
 
-        public RenameAliasProjectItemOperation(Item projectItem, string newAlias)
+        // Pass false for showErrorDialog when the caller reports failures itself, for example in
+        // one summary after renaming the aliases of many items. The reason for a failure is then
+        // read from RenameError.
+        public RenameAliasProjectItemOperation(Item projectItem, string newAlias, bool showErrorDialog = true)
         {
             _item = projectItem;
             _newAlias = newAlias;
             _originalValue = projectItem.Alias;
+            _showErrorDialog = showErrorDialog;
         }
+
+        // The reason why the latest finished do, undo or redo failed, or null when it succeeded or
+        // nothing has run yet. It is set whether or not the error dialog is shown, so it is also
+        // available in test mode.
+        public string RenameError { get; private set; }
 
         public override string Name
         {
@@ -57,7 +68,14 @@
         }
         protected internal override bool Do()
         {
-            return CoreModule.Current.RenameAlias(_item, _newAlias);
+            // An exception goes straight to the caller, so it leaves no text in RenameError.
+            RenameError = null;
+
+            var b = CoreModule.Current.RenameAlias(_item, _newAlias);
+            if (!b)
+                RenameError = Properties.Resources.RenameAliasFailed;
+
+            return b;
         }
 
         private async Task<bool> InternalDo(string newAlias)
@@ -79,9 +97,20 @@
             });
 
             // QueuedTask is long gone
-            if (!b)
+            if (b)
             {
-                this.ShowErrorMsg(errMessage);
+                // Drop the reason of an earlier failed attempt.
+                RenameError = null;
+            }
+            else
+            {
+                // An exception with an empty message falls back to the default text.
+                if (String.IsNullOrEmpty(errMessage))
+                    errMessage = Properties.Resources.RenameAliasFailed;
+
+                RenameError = errMessage;
+                if (_showErrorDialog)
+                    this.ShowErrorMsg(errMessage);
             }
 
             return b;
@@ -102,9 +131,6 @@
         {
             if (!FrameworkApplication.TestMode)
             {
-                // An exception with an empty message falls back to the default text.
-                if (String.IsNullOrEmpty(errMsg))
-                    errMsg = Properties.Resources.RenameAliasFailed;
                 // show error dialog - popup a dialog
                 var dlg = new ErrorMessageDialog(Properties.Resources.RenameAliasFailedHeading, errMsg, MessageType.OK);
                 dlg.Show();
